Packing a folder with GenerateZipFileFromFolder silently drops every folder that holds no files. Upgrade packages often ship empty folders such as log, cache or plugin folders that the installed program expects to exist, and after extraction they are gone. The KeepSrcDirName variant already keeps them, so the two folder archives disagree. Folder archives should record empty folders, so that both extraction methods recreate them. Extracting a package must not fail on such a folder entry. Archives that contain only files should come out exactly as they do today, with the same entry names.

GenerateZipFileFromFolder builds its entry list from GetAllFilenamesFromFolder, which returns only files. A folder appears in the archive only as part of the names of the files inside it. For a folder "D:\pkg" holding "D:\pkg\bin\a.dll" and an empty "D:\pkg\logs", the archive holds the single entry "\bin\a.dll". Extracting it into "D:\out\" gives "D:\out\bin\a.dll", and "logs" is never created. Nothing fails and nothing warns, so a missing folder first shows up when the upgraded program looks for it.

The other folder method, GenerateZipFileFromFolderKeepSrcDirName, walks with addDirectoryToFile. That helper calls zf.AddDirectory for every folder under the root, so empty folders survive there. The gap is specific to the ZipOutputStream path, and that is the path that honours SetCompressLevel. A caller who wants both a chosen compression level and a faithful folder tree currently cannot get both.

I considered giving GenerateZipFileFromFolder a directory entry for every folder, the way addDirectoryToFile does. That would change the contents of every archive the method writes, including archives made only of files, which consumers may already compare or unpack with their own code. Recording only folders that have nothing beneath them is enough to rebuild the tree. Creating a leaf folder on extraction creates all of its parents. Any folder that holds a file is recreated anyway when that file is written. So an archive with no empty folders keeps exactly the entries it has today, in the same order.

To find those folders I want a walker beside GetAllFilenamesFromFolder, with the same public shape: a string overload that throws DirectoryNotFoundException for a missing folder, and a DirectoryInfo overload that recurses depth-first. It returns full paths passed through TranslateBackSlash, like its sibling, so GetRelativePath can strip the root in exactly the same way. A folder counts as empty when GetDirectories and GetFiles both return nothing. A folder that holds only empty folders is not listed itself, because its leaves cover it.

In GenerateZipFileFromFolder the directory entries go after all file entries. That keeps the file entries first and in their present order. The name is the relative path plus a trailing backslash, so "D:\pkg\logs" becomes "\logs\". This matches the file names the method already writes, which keep the leading separator and use backslashes. SharpZipLib's ZipEntry treats a name ending in a backslash as a directory. The entry gets the folder's LastWriteTime and a Size of 0, and it is put and closed with no data written.

Today folderToZip is passed through TranslateBackSlash inside the loop, on every file iteration. The new loop needs the translated text too, and if the folder holds no files at all the old placement would never run. I therefore translate once, before the file loop. For files nothing changes, because TranslateBackSlash gives the same result each time it runs.

There is one edge case in the root itself. If folderToZip is empty, the walker lists the root. GetRelativePath then returns an empty string, and naming that entry "\" would be meaningless, so the method skips it. An empty folder still yields an archive with no entries, as it does now.

If folderToZip carries a trailing backslash, DirectoryInfo.FullName probably keeps it. The root is then "D:\pkg\", and a subfolder's relative name is "logs" without a leading separator. The file entries of such a call already behave the same way, so the names stay consistent within one archive. A missing folder still throws DirectoryNotFoundException from GetAllFilenamesFromFolder before the new walker runs, as the existing test expects.

Extraction also has to cope. UnzipFile(zipFile, savePath) splits each name with Path.GetDirectoryName and Path.GetFileName. For "\logs\" this gives entryDir "\logs\" and an empty file name. IsInsideFolder resolves "D:\out\\logs\" to a path under "D:\out\". The method then creates the folder and writes no file, so this path already works. Only its comment, which mentions "dir/" alone, needs to cover the backslash form.

The other extractor, UnzipFile(path), goes through unzipEntry, and there the new entries would break. unzipEntry builds entryPath as outputPath + "\\" + name. IsDirectory looks only for a trailing '/'. With "\logs\" the path ends in a backslash, so unzipEntry takes the file branch. It creates the parent, then calls File.Create on a path ending in a separator, which throws and aborts the whole extraction. IsDirectory therefore has to accept a trailing '\' as well as '/'. Then "D:\beside\\logs\" goes to Directory.CreateDirectory, which accepts the doubled separator. The doc comments of unzipEntry and IsDirectory must say so too.

Existing archives are not affected by that widening. Names produced by this class end in a backslash only when they are directories. A file entry whose name ends in a separator could not have been written to disk before, so no working case changes.

Here is a second example. Take a tree "D:\pkg" containing "a.txt", an empty "D:\pkg\tmp", and "D:\pkg\data\cache" with nothing in it. Today the archive holds "\a.txt" alone. With the new lines it holds "\a.txt", then "\data\cache\" and "\tmp\", in the order GetDirectories returns them. "data" gets no entry of its own, and extraction recreates "data\cache" and "tmp" under the output folder. The tree has the same total file length, so GetFolderSize is untouched and still gives the same byte counts.

A test should build a source folder with one file and one empty folder, archive it with GenerateZipFileFromFolder, and then check several things. It should check that an entry named "\tmp\" exists and is a directory, and that extracting with UnzipFile(zipFile, savePath) creates the folder. A nested case should show that only the leaf is recorded. A file-only tree should still give exactly its file entries. The archive should also be extracted with UnzipFile(path), passing the path with forward slashes as that method needs, to prove the directory entry no longer throws. The existing tests that compress at levels 0 and 9 and check a missing folder should keep passing unchanged. The class header comment also names the walkers used for folder archiving, so it should mention the new one.

@@ -2,7 +2,8 @@
  * Creates ZIP archives from a single file or a folder tree, extracts archives to disk and provides
  * path and folder-size helpers, using SharpZipLib. A lazily created singleton holds only the
  * compression level, which SetCompressLevel changes and the ZipOutputStream-based methods read.
- * Folder archiving walks the tree with GetAllFilenamesFromFolder and names each entry with
+ * Folder archiving walks the tree with GetAllFilenamesFromFolder, adds folders found by
+ * GetAllEmptyFoldersFromFolder as directory entries, and names each entry with
  * GetRelativePath. The KeepSrcDirName variant instead walks with addDirectoryToFile inside a
  * ZipFile update. Both extraction paths check each target with IsInsideFolder and skip entries
  * that would land outside the output folder.
@@ -93,7 +94,9 @@
 
 		/// <summary>
 		/// Entry names are file paths with folderToZip removed: folder "D:\pkg" and file
-		/// "D:\pkg\bin\a.dll" give "\bin\a.dll". folderToZip must be a full path written the way
+		/// "D:\pkg\bin\a.dll" give "\bin\a.dll". Folders with nothing beneath them follow the
+		/// files as directory entries named the same way with a trailing backslash, such as
+		/// "\logs\", so extraction recreates them. folderToZip must be a full path written the way
 		/// FullName writes it, or GetRelativePath throws. zipedFilename is skipped only when its
 		/// text equals a walked path exactly.
 		/// </summary>
@@ -105,6 +108,10 @@
 				{
 					zipOutputStream.SetLevel(PKGCompressor.Instance._compressLevel);
 					List<string> allFilenamesFromFolder = PKGCompressor.GetAllFilenamesFromFolder(folderToZip);
+					// Converting slashes makes the folder text comparable with the walked names,
+					// which GetAllFilenamesFromFolder and GetAllEmptyFoldersFromFolder convert the
+					// same way.
+					folderToZip = PKGCompressor.TranslateBackSlash(folderToZip);
 					int count = allFilenamesFromFolder.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -112,9 +119,6 @@
 						if (!fileName.Equals(zipedFilename))
 						{
 							FileInfo fileInfo = new FileInfo(fileName);
-							// Converting slashes makes the folder text comparable with the walked
-							// names, which GetAllFilenamesFromFolder converts the same way.
-							folderToZip = PKGCompressor.TranslateBackSlash(folderToZip);
 							ZipEntry entry = new ZipEntry(PKGCompressor.GetRelativePath(folderToZip, fileName))
 							{
 								DateTime = fileInfo.LastWriteTime,
@@ -129,6 +133,25 @@
 							zipOutputStream.CloseEntry();
 						}
 					}
+					List<string> emptyFolders = PKGCompressor.GetAllEmptyFoldersFromFolder(folderToZip);
+					count = emptyFolders.Count;
+					for (int i = 0; i < count; i++)
+					{
+						string relativePath = PKGCompressor.GetRelativePath(folderToZip, emptyFolders[i]);
+						// An empty folderToZip has no name of its own, so it gets no entry.
+						if (relativePath.Length == 0)
+						{
+							continue;
+						}
+						DirectoryInfo directoryInfo = new DirectoryInfo(emptyFolders[i]);
+						ZipEntry entry = new ZipEntry(relativePath + "\\")
+						{
+							DateTime = directoryInfo.LastWriteTime,
+							Size = 0L
+						};
+						zipOutputStream.PutNextEntry(entry);
+						zipOutputStream.CloseEntry();
+					}
 					zipOutputStream.IsStreamOwner = false;
 					zipOutputStream.Finish();
 					zipOutputStream.Close();
@@ -265,6 +288,41 @@
 		}
 
 		/// <summary>
+		/// Lists the folders under rootFolder, rootFolder included, that hold no files and no
+		/// subfolders. Throws DirectoryNotFoundException for a missing folder rather than
+		/// returning an empty list.
+		/// </summary>
+		public static List<string> GetAllEmptyFoldersFromFolder(string rootFolder)
+		{
+			if (!Directory.Exists(rootFolder))
+			{
+				throw new DirectoryNotFoundException(string.Format("Directory not found : [{0}]", rootFolder));
+			}
+			return PKGCompressor.GetAllEmptyFoldersFromFolder(new DirectoryInfo(rootFolder));
+		}
+
+		/// <summary>
+		/// Depth-first like GetAllFilenamesFromFolder; each is a full path with forward slashes
+		/// turned into backslashes. A folder holding only empty folders is not listed itself,
+		/// because recreating its leaves recreates it.
+		/// </summary>
+		public static List<string> GetAllEmptyFoldersFromFolder(DirectoryInfo root)
+		{
+			List<string> list = new List<string>();
+			DirectoryInfo[] directories = root.GetDirectories();
+			if (directories.Length == 0 && root.GetFiles().Length == 0)
+			{
+				list.Add(PKGCompressor.TranslateBackSlash(root.FullName));
+				return list;
+			}
+			foreach (DirectoryInfo directoryInfo in directories)
+			{
+				list.AddRange(PKGCompressor.GetAllEmptyFoldersFromFolder(directoryInfo));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Sums the file lengths of the whole tree recursively; an empty tree gives 0. Throws for a
 		/// missing folder.
 		/// </summary>
@@ -337,7 +395,8 @@
 					if (!string.IsNullOrEmpty(name))
 					{
 						// Rebuilds the entry's subfolders under the output folder; an entry named
-						// only "dir/" has an empty file name, so it just creates the folder.
+						// only "dir/", or "\dir\" as GenerateZipFileFromFolder writes empty
+						// folders, has an empty file name, so it just creates the folder.
 						entryDir = Path.GetDirectoryName(name) + "\\";
 					}
 					string fileName = Path.GetFileName(name);
@@ -400,8 +459,8 @@
 
 		/// <summary>
 		/// Joins the entry name to outputPath with a backslash and ignores names that resolve
-		/// outside outputPath. A name ending in '/' becomes a directory; any other name becomes a
-		/// file, with its parent folders created as needed.
+		/// outside outputPath. A name ending in '/' or '\' becomes a directory; any other name
+		/// becomes a file, with its parent folders created as needed.
 		/// </summary>
 		private static void unzipEntry(ZipEntry theEntry, ZipInputStream zipStream, string outputPath)
 		{
@@ -459,11 +518,13 @@
 		}
 
 		/// <summary>
-		/// Callers pass only non-empty paths; zip directory entries are named with a trailing '/'.
+		/// Callers pass only non-empty paths; zip directory entries are named with a trailing '/',
+		/// and those written by GenerateZipFileFromFolder with a trailing '\'.
 		/// </summary>
 		private static bool IsDirectory(string tmpPath)
 		{
-			return tmpPath[tmpPath.Length - 1] == '/';
+			char last = tmpPath[tmpPath.Length - 1];
+			return last == '/' || last == '\\';
 		}
 	}
 }
